Editing a method name in the settings panel has no keyboard confirm or cancel. The name is written to the database only when the input loses focus, so pressing Enter after typing does nothing visible and the change stays unsaved until the user clicks elsewhere. A name that has been mistyped cannot be abandoned either: every keystroke already reaches the model and the diagram, and leaving the field saves it. Enter should save the name on the spot, and Escape should restore the name as it was last saved. The diagram should be updated to match in both cases.

Today the name input of a method row is wired with two handlers. `_modifyName` runs on every `TextChanged`: it copies `_name.Text` into `Method.Name` and calls `SettingsPanelClass.drawElement()`, so the diagram follows each keystroke. `_save` runs on `Leave`: it updates the method and the project's `LastChange` and calls `SaveChanges`. Nothing handles keys. Enter in a single-line input has no effect, and Escape has none either, so the user has no way to finish or cancel an edit from the keyboard.

The missing cancel matters more than the missing confirm. The model is changed before anything is saved, so once the user has typed over a name the old value is gone from memory. The only way back is to retype it, and any focus change writes the half-edited name to the database. Take a method saved as "getAge". The user types an "x", so the input reads "getAgex" and `Method.Name` is "getAgex". Pressing Escape does nothing today, and clicking the scope selector then stores "getAgex". With the new behaviour, Escape puts "getAge" back into the input and the model and redraws the element, and the later `Leave` writes "getAge" again, which matches what is already stored.

To restore anything, the row has to remember the last name that reached the database. I add a private `_savedName` field next to the other state fields. It is seeded from `Method.Name` in the constructor, at the point where the name input is built and before its handlers are attached. From then on it is refreshed every time the method is written. I considered capturing the name when the input gains focus instead. But the focus-entry value and the saved value can differ: Enter saves while focus stays put, so a later Escape should go back to what Enter wrote, not to what was there when the field was entered. Tying the field to the writes keeps "revert" meaning "back to the database".

There are two places where the method is written with the current name. The first is `_save`, which now ends by setting `_savedName` to `_method.Name`. The second is `_modifyScope`. It calls `Update(_method)` and `SaveChanges`, and that update carries whatever `Method.Name` holds at that moment, including unsaved keystrokes. So `_modifyScope` must refresh `_savedName` as well. Otherwise Escape could bring back a name older than the stored one. In practice, picking a scope probably takes focus from the name input first, so `Leave` has already saved. But the stored name and the remembered name should not depend on that ordering, and I amend the comment there to say so.

The keys are handled by one new `KeyDown` handler on `_name`, named `_nameKeyDown`. On `Keys.Enter` it calls `_save(sender, e)` directly, because that is exactly the work `Leave` does, and sharing it keeps both paths identical. On `Keys.Escape` it calls a small `_revertName` helper. In both cases it sets `Handled` and `SuppressKeyPress` on the `KeyEventArgs`. That stops the default beep a single-line input gives for these keys, and it keeps a carriage return or escape character out of the text. `KeyEventArgs` and `Keys` come from `System.Windows.Forms`, which the file already imports, so no new import is needed.

`_revertName` assigns `_savedName` to `_name.Text` only when the two differ. The assignment raises `TextChanged`, so `_modifyName` puts the name back into `Method.Name` and redraws the element. I reuse that existing path on purpose instead of writing the model and calling `drawElement` a second time by hand. The guard avoids a pointless redraw when nothing was typed. Escape does not save: after the revert the model matches the stored name, and the next `Leave` writes it as it always does.

I also weighed skipping the write in `_save` when the name has not changed since the last save. That would avoid a duplicate write when Enter is followed by a focus change. But it would also stop `Leave` from bumping `LastChange` the way it does today, a behaviour change nobody asked for. Two identical writes are harmless, so `_save` keeps its current body apart from the new last line.

The constructor comment above the name handlers says the database is written only when the input loses focus. That is no longer true, so it now says the write happens on focus loss or on Enter, and that Escape restores the last saved name. The `KeyDown` subscription goes right after the `Leave` subscription, so all three name handlers sit together.

`clear()` has to undo the new subscription. Its existing comment explains that every handler is removed before `Method` is set to null so none can run afterwards. `_nameKeyDown` would reach `_method` through `_save`, so it belongs in that list, right after the `Leave` removal. I also null `_savedName` there next to `Method = null`, so a cleared row keeps no stale name.

Some edge cases follow. If the method was created with a null name, `_savedName` is null. Assigning null to a WinForms `Text` gives an empty string, and that is also what the input shows for a null name, so Escape leaves it empty, which is correct. Pressing Escape with no changes does nothing. Pressing Enter twice writes twice, which matches today's behaviour of writing on every `Leave`. Other keys pass straight through the handler untouched, so normal typing still flows through `TextChanged` as before.

There is one caveat: if the containing form had an accept or cancel button, WinForms would probably give Enter or Escape to that button before `KeyDown` is raised. That is presumably not the case for the settings panel, but it is worth checking when the panel is hosted elsewhere.

The public surface does not move. The constructor signature is unchanged, `Height`, `Index` and `Method` behave as before, and `clear()` and `remove()` are called the same way. The settings panel builds rows with `new MethodListing(Parent, new int[] { 25, NextMethodY }, _indexMeth, m, false)` and reads `ml.Height` and `remove.Method`, and all of that still works. The scope selector, the remove button, location and visibility handling are not touched.

A test should pin several things. After construction with a name "a", typing "ab" and pressing Escape leaves the input and `Method.Name` at "a" without a save. Typing "ab" and pressing Enter saves "ab", and a following "abc" then Escape returns to "ab". A scope change made while the name reads "ab" makes a later Escape keep "ab". Finally, after `clear()`, key presses on the disposed input must no longer reach the handler.

@@ -29,6 +29,8 @@
 		private SelectInput _scope;
 		/** <info> The input of the method's name in a listing. </info> */
 		private TextInput _name;
+		/** <info> The method's name as last written to the database, restored when an edit is cancelled. </info> */
+		private string _savedName;
 		/** <info> The button to remove a method. </info> */
 		private ClassicButton _remove;
 
@@ -88,9 +90,12 @@
 				)
 			};
 			// Each keystroke updates the model and redraws the element, but the database is
-			// written only when the input loses focus.
+			// written only when the input loses focus or when Enter is pressed. Escape restores
+			// the name as it was last written.
+			_savedName = Method.Name;
 			_name.TextChanged += _modifyName;
 			_name.Leave += _save;
+			_name.KeyDown += _nameKeyDown;
 			_height = Math.Max(_height, _name.Height);
 
 			// Remove button.
@@ -162,6 +167,7 @@
 			_remove.Click -= _removeMethod;
 			_name.TextChanged -= _modifyName;
 			_name.Leave -= _save;
+			_name.KeyDown -= _nameKeyDown;
 			_scope.SelectedValueChanged -= _modifyScope;
 
 			// On clear tous les éléments graphique du champ.
@@ -172,6 +178,7 @@
 			// The method is detached here, so no handler may run after clear; all handlers were
 			// removed first for that reason.
 			Method = null;
+			_savedName = null;
 
 			Dispose();
 		}
@@ -253,7 +260,8 @@
 		private void _modifyScope(object sender, EventArgs e)
 		{
 			// Unlike the name, a scope change is saved at once, since a selection has no
-			// focus-loss step.
+			// focus-loss step. The whole method is written, so the name it holds becomes the
+			// one Escape goes back to.
 			Method.Scope = _scope.Text;
 
 			SettingsPanelClass.drawElement();
@@ -262,6 +270,7 @@
 			ProjectController.Project.LastChange = DateTime.Now;
 			MainContext.Context.Update(ProjectController.Project);
 			MainContext.Context.SaveChanges();
+			_savedName = _method.Name;
 		}
 
 		private void _save(object sender, EventArgs e)
@@ -270,6 +279,40 @@
 			ProjectController.Project.LastChange = DateTime.Now;
 			MainContext.Context.Update(ProjectController.Project);
 			MainContext.Context.SaveChanges();
+			_savedName = _method.Name;
+		}
+
+		/// <summary>
+		/// Lets the name input be confirmed with Enter and cancelled with Escape.
+		/// </summary>
+		private void _nameKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Enter writes the name as Leave would, without moving the focus away.
+				_save(sender, e);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				_revertName();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Restores the name last written to the database, dropping the unsaved keystrokes.
+		/// </summary>
+		private void _revertName()
+		{
+			if (_name.Text != _savedName)
+			{
+				// Setting the text raises TextChanged, which puts the name back in the model
+				// and redraws the element.
+				_name.Text = _savedName;
+			}
 		}
 	}
 }
